A parking statistics row accepts impossible figures without complaint. A start hour of 25, an end hour of -3, a use rate that is not a number or a negative use time is stored like any real value and only shows up later as a wrong statistic. Such values should be refused when they are assigned, with an error saying which figure is wrong and what is allowed: start hours 0 to 23, end hours 0 to 24, a finite non-negative rate, a non-negative time. When an entity being loaded holds one, the error should also identify the row.

The setters for StartHour, EndHour, UseRate and UseTime hand whatever they receive straight to NotifyObjectExpression.Set. The comment above the hour fields says so plainly: any short is accepted and stored. The constructor that takes an entity assigns through these same properties, so a bad figure in a loaded entity gets in just as easily as one assigned by code. Nothing on that path objects.

The cost is that the mistake surfaces far from its cause. If StartHour is set to 25 today, the property simply becomes 25 and the object carries on as a normal row. If UseRate is set to double.NaN, perhaps after a division of zero by zero, the NaN is kept, and any sum or average that includes it becomes NaN too. By then there is little to say which row was at fault.

I want the refusal in the setters, because they are the one point that both direct assignment and loading pass through. The class also has a ValidationService, and its validator may already look at some of these figures; that still has to be checked. A validator only helps when somebody asks it, though, whereas a value that can never be an hour or a duration need not be held at all. Checking before the call to Set also means the field keeps its previous value and no change is notified for a figure that was turned down.

The two hours need different upper limits. A slot that ends at midnight is naturally written with an end of 24, so EndHour has to accept 0 to 24. A slot cannot begin at 24 on the same day, so StartHour stops at 23. Because the rule is the same apart from that limit, one small private check that takes the latest hour and the property name serves both, and its message states the range that applies. Assigning 25 to StartHour then throws ArgumentOutOfRangeException with the text "StartHour must be an hour from 0 to 23.", while 24 on EndHour still goes through.

I am deliberately not comparing StartHour with EndHour. The constructor sets the start before the end, so a comparison inside either setter would judge a half-filled object: with a fresh EndHour of 0, a start of 8 would already look wrong. A start later than the end could also be a legitimate slot across midnight. The field comment therefore has to change to give the new ranges, and it should keep saying that the order is unchecked.

For UseRate I reject NaN, both infinities and anything below zero. The NaN test has to be explicit, since NaN compared with zero is false and a plain less-than check would let it through. I set no upper limit, because these lines do not settle whether the rate is a fraction or a percentage, and a guess of 1 could refuse good data. UseTime only needs to be non-negative. CarAvailability stays unchecked: a negative figure there could probably stand for a shortfall, and I would rather not forbid something that may carry meaning.

Loading needs more than the setter's own message. Knowing that UseRate is invalid is little help when many entities are turned into objects one after another. So the constructor should catch the ArgumentOutOfRangeException from the hour, rate and time assignments and throw an ArgumentException for the entity that gives the location, the date and both hours, along with the offending property and its value. I include the hours because several rows can probably share one location and date. The original exception goes along as the inner one, so the allowed range is not lost.

Take an entity for location 12 on 2020-03-01, hours 8 to 9, with a UseRate of NaN. At present the constructor finishes and the object reports NaN. Afterwards it throws, and the message reads "The statistics row for location 12 on 2020-03-01, hours 8 to 9, holds an invalid UseRate: NaN.", followed by whatever the runtime adds about the parameter name. The location and date are assigned before the guarded part, since neither is subject to a check.

The consequence to accept is that a stored row with an impossible figure no longer loads, where today it loads quietly. For a statistic I think a loud failure that names the row is better than a wrong total, but code that loads many rows at once will probably stop at the first bad one, so it is worth checking existing data before release. Rows with sensible figures are assigned in the same order and with the same values as now.

Tests should pin the edges: 0 and 23 accepted for StartHour, -1 and 24 refused; 0 and 24 accepted for EndHour, -1 and 25 refused. UseRate should take 0 and a value above 1, and refuse NaN, both infinities and -0.1. UseTime should take 0 and refuse -1. One test should confirm that a refused assignment leaves the old value in place, and another that a bad entity yields an ArgumentException carrying the row details and the inner exception.

@@ -16,8 +16,8 @@
         private int lormeVexLocationId;
         private DateTime date;
         /// <summary>
-        /// Neither hour setter checks a range or the order of StartHour against EndHour; any short
-        /// is accepted and stored.
+        /// StartHour accepts 0 to 23 and EndHour accepts 0 to 24; other values are rejected. The
+        /// order of StartHour against EndHour is not checked.
         /// </summary>
         private short startHour;
         private short endHour;
@@ -44,11 +44,23 @@
 
             LORMEVEXLocationId = entity.LORMEVEXLocationId;
             Date = entity.Date;
-            StartHour = entity.StartHour;
-            EndHour = entity.EndHour;
-            UseRate = entity.UseRate;
-            UseTime = entity.UseTime;
-            CarAvailability = entity.CarAvailability;
+            try
+            {
+                StartHour = entity.StartHour;
+                EndHour = entity.EndHour;
+                UseRate = entity.UseRate;
+                UseTime = entity.UseTime;
+                CarAvailability = entity.CarAvailability;
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // The setter only knows the bad value, so name the row it came from as well.
+                throw new ArgumentException(
+                    $"The statistics row for location {entity.LORMEVEXLocationId} on {entity.Date:yyyy-MM-dd}, " +
+                    $"hours {entity.StartHour} to {entity.EndHour}, holds an invalid {ex.ParamName}: {ex.ActualValue}.",
+                    nameof(entity),
+                    ex);
+            }
         }
 
         public int LORMEVEXLocationId
@@ -81,17 +93,20 @@
 
             set
             {
-                NotifyObjectExpression.Set(this, ref startHour, value, nameof(StartHour));
+                NotifyObjectExpression.Set(this, ref startHour, CheckHour(value, 23, nameof(StartHour)), nameof(StartHour));
             }
         }
 
+        /// <summary>
+        /// Unlike StartHour, this accepts 24, so that a slot can end at midnight.
+        /// </summary>
         public short EndHour
         {
             get => endHour;
 
             set
             {
-                NotifyObjectExpression.Set(this, ref endHour, value, nameof(EndHour));
+                NotifyObjectExpression.Set(this, ref endHour, CheckHour(value, 24, nameof(EndHour)), nameof(EndHour));
             }
         }
 
@@ -101,16 +116,29 @@
 
             set
             {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(UseRate), value, "UseRate must be a finite number that is not negative.");
+                }
+
                 NotifyObjectExpression.Set(this, ref useRate, value, nameof(UseRate));
             }
         }
 
+        /// <summary>
+        /// A negative time is rejected. CarAvailability has no such check.
+        /// </summary>
         public long UseTime
         {
             get => useTime;
 
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(UseTime), value, "UseTime must not be negative.");
+                }
+
                 NotifyObjectExpression.Set(this, ref useTime, value, nameof(UseTime));
             }
         }
@@ -146,5 +174,19 @@
 
             return entity;
         }
+
+        /// <summary>
+        /// Returns the hour unchanged when it lies between 0 and latest, both included, and throws
+        /// otherwise.
+        /// </summary>
+        private static short CheckHour(short hour, short latest, string propertyName)
+        {
+            if (hour < 0 || hour > latest)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, hour, $"{propertyName} must be an hour from 0 to {latest}.");
+            }
+
+            return hour;
+        }
     }
 }
